Conditional-format rules that test text (contains, does not contain, begins with, ends with) are recognised on load only when stored under the ordinary text template. Rules stored under the no-placeholder text template are left exactly as they were before the template was read, so a text rule comes in as whatever generic rule its formula made it. Please load these as proper text rules too, with the right test and just the search text as operand. That template carries no usable test code. Where the formula is not clearly one of the four tests, or holds anything after the search text, leave the rule untouched. Saved files must not change.

The gap is in ReadTemplateParams. Its switch goes from TCondFmtTemplate.ContainsText straight to TCondFmtTemplate.ContainsBlanks, and nothing handles TCondFmtTemplate.ContainsTextNoPlaceHolder. A rule with that template passes through the switch with its Kind and Formula1 unchanged. What the user then sees is probably an ordinary formula rule that happens to search text, and whoever reads the rule back has to take the formula apart to learn that it means "contains" or "begins with".

The template is not exotic here, because the writing side knows it. The comment in WriteTemplateParams says that text selectors are written only under the ContainsText template and that the byte stays 0 under the no-placeholder one. So the library itself can store a text rule in a form that its own loader does not turn back into a text rule. Closing that gap on the reading side is the natural next step.

The obvious move is to let the no-placeholder case share the ContainsText branch and call CalcTextTemplate. That does not work, because CalcTextTemplate trusts Data[Pos] to say which of the four tests applies. Under the no-placeholder template our writer leaves that byte at 0 for every kind, and 0 is also the selector for "does not contain". A "contains" rule would be checked against the wrong shape, fail, and stay as it is today.

I could instead start writing a real selector under that template. I reject this for two reasons. It changes the bytes we store, which other readers may rely on, and it does nothing for files already saved with a zero there. The information I need is already in the formula, so the loader should take it from there and the parameter byte should simply be ignored for this template.

The formula is enough because the four shapes exclude each other. The "does not contain" shape starts with an fNotEqual token and the "contains" shape with fEqual. The other two both start with a TRefToken and then differ at the second token, fEqual for "begins with" and fNotEqual for "ends with". At most one selector can therefore match a given formula, and the order in which I try them cannot affect the answer.

That suggests splitting CalcTextTemplate at its switch. The method keeps its signature, its null check and its meaning for ContainsText, and hands Data[Pos] to ApplyTextTest, which holds the shape checks and takes the selector as a plain number. A second small method, InferTextTest, offers each selector in turn to the same checks. I prefer this to a separate set of shape tests for the no-placeholder template, since two copies would sooner or later disagree.

Trying selectors one after another is safe only if a failed attempt leaves no trace. It does: each case returns false from its checks before it assigns rule.Kind or rule.Formula1, and both assignments come together just before the return of true. So a rule that fails the first selector reaches the second one intact, and a rule that fails all four leaves InferTextTest exactly as it came in.

One point needs more care than the existing path takes. On a match, Formula1 becomes a list holding a single cloned token, index 6 for the first two tests and index 7 for the others. The existing checks only ask for at least 7 or at least 8 tokens, so anything after the kept token would vanish. With an explicit selector in the file that is established behaviour and I leave it alone. When I am inferring the test, I do not want to drop part of somebody's formula.

InferTextTest therefore asks for an exact length: the search text must be the last token. TextOperandPos gives 6 or 7 for the selector, and the token count has to be one more than that. If a joined search text turns out to be held as several tokens running past that position, the rule stays the generic rule it is today, which loses nothing. How such joined texts are held in practice still has to be checked, but the error can only be on the cautious side.

Take a "contains" rule stored under the no-placeholder template, with parameter byte 0 and a seven-token formula that begins with fEqual, a TRefToken, a TSearchToken and a TIsErrorToken. Today no case matches, and Kind and the seven tokens stay put. With the inference, selector 0 passes the length test but fails on the first token, and selector 1 matches. Kind becomes TConditionalFormatKind.ContainsText and Formula1 holds only the token from index 6.

Now take an "ends with" rule of eight tokens, again with byte 0. Selectors 0 and 1 are skipped because they want exactly seven. Selector 2 fails at the second token, which is fNotEqual rather than fEqual. Selector 3 matches, Kind becomes EndsWith, and the token at index 7 is kept. Add a ninth token to the same formula and every selector is skipped on length, so the rule comes out unchanged, as it does now.

The numbers 0 to 3 now matter in three spots: the shape checks, the inference loop and the writer. I give them names in the textTest_ style, matching the dxfPropType_ constants this class already has, and use them in all three. The values are the ones in use today, so WriteTemplateParams produces the same bytes: 1 for contains, 0 for does not contain, 2 for begins with and 3 for ends with, still only under the ContainsText template. The comment there also has to say why the zero is harmless on load.

ReadTemplateParams is also called by TCF12Record, so rules read through that record gain the same recognition without any work there. That is what I want, since the template means the same thing in both. One visible consequence is that a newly recognised rule is saved again as a text rule, probably under the ordinary ContainsText template when its operand is plain text. Its meaning is the same, but the stored template can then differ from the one it was loaded with.

Tests should cover each of the four shapes under the no-placeholder template with a zero parameter byte, checking both Kind and the single remaining token. One more should set the byte to a misleading value, such as 3 on a "contains" formula, to pin down that it is ignored. Then come the negatives: a null Formula1, a formula of another shape, and a matching shape with an extra token at the end, all left untouched. Finally, the ContainsText cases should behave as before, including the one where the selector and the formula disagree and the rule is left as it is.

@@ -285,6 +285,12 @@
                     // expected shape, the rule keeps its existing kind and full Formula1.
                     if (CalcTextTemplate(Data, rule, Pos)) return;
                     break;
+                case TCondFmtTemplate.ContainsTextNoPlaceHolder:
+                    // The parameter byte is 0 for every text test under this template, so it can't
+                    // be used as a selector. The test is found from the formula, and a formula that
+                    // is not clearly one of the four tests leaves the rule as it is.
+                    InferTextTest(rule);
+                    break;
                 case TCondFmtTemplate.ContainsBlanks:
                     rule.Kind = TConditionalFormatKind.ContainsBlanks;
                     ClearFormulas(rule);
@@ -407,9 +413,61 @@
         private static bool CalcTextTemplate(byte[] Data, TConditionalFormatRuleDXF rule, int Pos)
         {
             if (rule.Formula1 == null) return true;
-            switch (Data[Pos])
-            {
-                case 0:
+            return ApplyTextTest(rule, Data[Pos]);
+        }
+
+        /// <summary>
+        /// Selectors for the text tests, as stored in the first parameter byte of the ContainsText
+        /// template. InferTextTest goes through them in order, so they must stay consecutive.
+        /// </summary>
+        const int textTest_notContains = 0;
+        const int textTest_contains = 1;
+        const int textTest_beginsWith = 2;
+        const int textTest_endsWith = 3;
+
+        /// <summary>
+        /// Index in Formula1 of the token with the search text, for a formula that has the shape
+        /// of the given selector. It is the same token that ApplyTextTest keeps.
+        /// </summary>
+        private static int TextOperandPos(int Selector)
+        {
+            switch (Selector)
+            {
+                case textTest_beginsWith:
+                case textTest_endsWith:
+                    return 7;
+                default:
+                    return 6;
+            }
+        }
+
+        /// <summary>
+        /// Finds the text test from the shape of Formula1 alone, for templates that don't store a
+        /// selector. The rule is changed only when one of the shapes matches and the search text is
+        /// the last token, because any token after it would be lost when the formula is reduced.
+        /// </summary>
+        private static void InferTextTest(TConditionalFormatRuleDXF rule)
+        {
+            if (rule.Formula1 == null) return;
+            // The shapes exclude each other in their first two tokens, so at most one selector can
+            // match. A failed attempt doesn't modify the rule.
+            for (int Selector = textTest_notContains; Selector <= textTest_endsWith; Selector++)
+            {
+                if (rule.Formula1.Count != TextOperandPos(Selector) + 1) continue;
+                if (ApplyTextTest(rule, Selector)) return;
+            }
+        }
+
+        /// <summary>
+        /// Checks Formula1, which must not be null, against the token shape of the selector. On a
+        /// match the kind is set and only the search text is kept. On a mismatch false is returned
+        /// and the rule is unchanged. An unknown selector returns true without any change.
+        /// </summary>
+        private static bool ApplyTextTest(TConditionalFormatRuleDXF rule, int Selector)
+        {
+            switch (Selector)
+            {
+                case textTest_notContains:
                     // Selector 0 needs at least 7 tokens, checked one index at a time; index 5 is
                     // not checked, and index 6 is the token that is kept.
                     if (rule.Formula1.Count < 7) return false;
@@ -421,7 +479,7 @@
                     rule.Kind = TConditionalFormatKind.NotContainsText;
                     rule.Formula1 = new TParsedTokenList(rule.Formula1.GetToken(6).Clone());
                     return true;
-                case 1:
+                case textTest_contains:
                     // Selector 1 checks the same pattern as selector 0 with an equal operator and
                     // without the NOT token at index 4, and it also keeps token 6.
                     if (rule.Formula1.Count < 7) return false;
@@ -432,7 +490,7 @@
                     rule.Kind = TConditionalFormatKind.ContainsText;
                     rule.Formula1 = new TParsedTokenList(rule.Formula1.GetToken(6).Clone());
                     return true;
-                case 2:
+                case textTest_beginsWith:
                     // Selectors 2 and 3 need at least 8 tokens, with the reference first and a
                     // LEN, LEFT or RIGHT, add and EQ sequence; token 7 is kept as the prefix or
                     // suffix text.
@@ -446,7 +504,7 @@
                     rule.Kind = TConditionalFormatKind.BeginsWith;
                     rule.Formula1 = new TParsedTokenList(rule.Formula1.GetToken(7).Clone());
                     return true;
-                case 3:
+                case textTest_endsWith:
                     if (rule.Formula1.Count < 8) return false;
                     if (!(rule.Formula1.GetToken(0) is TRefToken)) return false;
                     if (rule.Formula1.GetToken(1).GetId != FormulaConsts.fNotEqual) return false;
@@ -629,19 +687,20 @@
                     BitOps.SetWord(NewData, Pos + 2, fmt.Rank);
                     break;
                 case TConditionalFormatKind.ContainsText:
-                    // Text selectors are written only under the ContainsText template. With the
-                    // no-placeholder template the byte stays 0. The values 1, 0, 2 and 3 match the
-                    // selectors that CalcTextTemplate checks.
-                    if (Template == TCondFmtTemplate.ContainsText) NewData[Pos] = 1;
+                    // Text selectors are written only under the ContainsText template, and they are
+                    // the ones that ApplyTextTest checks. With the no-placeholder template the byte
+                    // stays 0 for all kinds, and InferTextTest finds the test from the formula when
+                    // loading.
+                    if (Template == TCondFmtTemplate.ContainsText) NewData[Pos] = textTest_contains;
                     break;
                 case TConditionalFormatKind.NotContainsText:
-                    if (Template == TCondFmtTemplate.ContainsText) NewData[Pos] = 0;
+                    if (Template == TCondFmtTemplate.ContainsText) NewData[Pos] = textTest_notContains;
                     break;
                 case TConditionalFormatKind.BeginsWith:
-                    if (Template == TCondFmtTemplate.ContainsText) NewData[Pos] = 2;
+                    if (Template == TCondFmtTemplate.ContainsText) NewData[Pos] = textTest_beginsWith;
                     break;
                 case TConditionalFormatKind.EndsWith:
-                    if (Template == TCondFmtTemplate.ContainsText) NewData[Pos] = 3;
+                    if (Template == TCondFmtTemplate.ContainsText) NewData[Pos] = textTest_endsWith;
                     break;
                 case TConditionalFormatKind.TimePeriod:
                     WriteTimePeriodParams(fmt, NewData, Pos);
